The prepay call only accepts a patient whose values are real members of its run-time type. A patient row held as a plain dictionary of strings to objects, the same shape the call itself returns, fails while binding even when it contains both needed values under the expected names. Such a row should be accepted as it is, so that callers need not build an object just to make the call. Typed and dynamic patient objects must behave as they do now, and a dictionary without a needed name must still fail with the binder's usual error.

CallPrepayApi takes its patient as a bare object, and its summary says that two members are read from it by name at run time. The reading happens in GetPatientMember, which builds a GetMember call site for the given name and invokes it on the target. That suits a class with properties, and it suits a dynamic object that answers member lookups itself. It does not suit a plain Dictionary of string to object, because the C# binder sees only the dictionary's own public members and never looks at its keys.

The gap is awkward because the method itself returns exactly that type. Code that already handles results in this form probably holds some rows the same way, and the signature gives no hint that such a row is refused. The caller gets a RuntimeBinderException saying that the dictionary type has no such definition, although the value is there under the right key. Reading an entry by name is the natural meaning of the request here.

I want the lookup to stay inside GetPatientMember, so that both values get the same treatment and the public signature does not move. Before the call site is built, it asks a small helper, TryGetPatientEntry, whether the patient is a plain dictionary with an entry of that name. If so, that value is returned; otherwise everything goes through the binder as before. The alternative is to let the binder fail, catch RuntimeBinderException and look at the keys afterwards. That would make an exception part of the normal path for every dictionary row, and it could also hide a binder failure raised inside a property getter.

The helper has to be narrow about what it calls a dictionary. ExpandoObject implements the string-to-object dictionary interface, yet the binder already resolves its entries, so it has no need of the new path. A class derived from Dictionary may declare real properties that the binder finds today, and a key of the same name must not start to win over them. So I compare the run-time type with Dictionary of string to object exactly. One overlap remains: a plain dictionary has properties such as Count, and an entry with the key Count now comes before that property. For a patient value the entry is clearly the one meant.

Take the name Id as an example. For a dictionary holding Id with the value 1001, the present lines throw RuntimeBinderException, while the new ones return 1001. For an object with an Id property of 1001, both return 1001, since the helper answers false and the call site does the work. For an empty dictionary, both throw RuntimeBinderException, because a missing key falls through to the binder. A null patient also ends where it does now: the cast yields null, the helper answers false, and the binder raises its error.

An entry that exists but holds null counts as found and comes back as null, just as a null property does. Key matching follows the dictionary's own comparer, so an ordinary one is case-sensitive, like member lookup. One thing still has to be checked: a row filled from parsed data may hold a long where a typed patient has an int, and the API method might then not bind. I leave that alone, since converting values here would mean guessing at the parameter types.

Several comments need to follow. The header says every helper builds a fresh call site, which is no longer true once one of them only reads a dictionary, and the remark about the thrown exception has to mention entries as well as members. The patient parameter also deserves documentation, since its type says nothing. A test should pin down a dictionary with the name present, with it present but null, and with it missing, plus a typed object, an ExpandoObject and a derived dictionary whose property shares a name with one of its keys.

@@ -1,8 +1,9 @@
 /*
  * Calls a static FenlaZoApi method through the C# runtime binder, passing the hospital code and
- * two members read from the patient object, then awaits the result. The method and member names
+ * two members read from the patient object, then awaits the result. A patient held as a plain
+ * Dictionary<string, object> has its entries read by key instead. The method and member names
  * come from the string table at run time, so a missing member or method only fails when its call
- * site binds. Each helper builds a fresh call site on every call.
+ * site binds. Each helper that uses the binder builds a fresh call site on every call.
  */
 namespace RenneZa.His.YiBao.Fragments
 {
@@ -12,6 +13,10 @@
         /// Reads two patient members by name at run time, calls a named static method on FenlaZoApi
         /// and awaits its result, which must finish as a Dictionary&lt;string, object&gt;.
         /// </summary>
+        /// <param name="patient">
+        /// An object that has both values as members, or a plain Dictionary&lt;string, object&gt;
+        /// that has them as entries under the same names.
+        /// </param>
         public static async System.Threading.Tasks.Task<System.Collections.Generic.Dictionary<string, object>> CallPrepayApi(object patient)
         {
             // The result is held as dynamic so that the await below binds at run time to whatever
@@ -28,6 +33,13 @@
 
         private static object GetPatientMember(object target, string name)
         {
+            // The binder does not see dictionary keys as members, so entries are tried first.
+            object entry;
+            if (TryGetPatientEntry(target, name, out entry))
+            {
+                return entry;
+            }
+
             // The binder looks up the named member on the target's run-time type, checking access
             // as if from this class.
             var site = System.Runtime.CompilerServices.CallSite<System.Func<System.Runtime.CompilerServices.CallSite, object, object>>.Create(
@@ -36,8 +48,24 @@
                     name,
                     typeof(UploadCostDetailToFenlaZoMgrFgmVM),
                     new[] { Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfo.Create(Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfoFlags.None, null) }));
-            // Throws RuntimeBinderException if the target has no such member.
+            // Throws RuntimeBinderException if the target has neither such an entry nor such a member.
             return site.Target(site, target);
+        }
+
+        private static bool TryGetPatientEntry(object target, string name, out object value)
+        {
+            // Only the exact dictionary type is read by key. Dynamic objects such as ExpandoObject
+            // already bind their entries as members, and a derived dictionary may declare members
+            // of its own that must keep being found by the binder.
+            var entries = target as System.Collections.Generic.Dictionary<string, object>;
+            if (entries == null || entries.GetType() != typeof(System.Collections.Generic.Dictionary<string, object>))
+            {
+                value = null;
+                return false;
+            }
+
+            // An entry that holds null still counts as found, like a member whose value is null.
+            return entries.TryGetValue(name, out value);
         }
 
         private static object InvokeFenlaZoApi(string name, string hospitalCode, object first, object second)
